The win job resolves the same long hierarchy paths from the Canvas root over and over. The star count walks the full path once per star, and the ad-layout check runs twice in a row. Each job should look these up once, with the same output.

StarsShown builds three full paths, from layout + "StartsBgPanel/StarImage1" to StarImage3, and hands each one to Host.Find. Each lookup starts again from the root and walks down through the Canvas, the LevelCompleteCountPanel(Clone) and the layout prefix before it reaches the star. Win does something similar with the layout. It calls Shown(root + "BgPanel") once to choose the prefix and again straight afterwards to print "ad" or "plain". No game time passes between those two calls, so the second walk can only give the same answer.

My plan is to resolve the StartsBgPanel once with Host.Find and then find each StarImage under it with Transform.Find. The file already uses Transform.Find for the chest slots. In Win, I will keep the result of the BgPanel check in a local bool and use it for both the prefix and the layout line. I am not changing Host.Find or Shown, because other jobs still rely on their full-path behaviour. Adding a cache would also be wrong here: panels appear and disappear between steps. Host.Find's result is only used through members that both GameObject and Component have. Taking .transform from it therefore works whichever of the two it probably returns.

The edge cases stay the same. If the StartsBgPanel or one of the star images is missing, the old code throws on a null reference and so does the new code. Transform.Find also returns inactive children. If Host.Find probably skips inactive objects, the two versions only differ where the old code crashed. The order of the printed lines does not change, and neither does any text. A test should check that "layout" and "stars shown" still match for both layouts.

For example, take "win 2" with no ad flags, where the plain layout is expected. Today it prints layout: plain and then stars shown: 2, after two BgPanel lookups and three root-to-star walks. With the change it prints the same two lines, after one BgPanel lookup, one walk to StartsBgPanel and three one-level child searches. "win 3 video" on the ad layout likewise keeps layout: ad and stars shown: 3.

@@ -28,11 +28,13 @@
     /// <summary>The star images of the win panel's layout that carry a StarMoveAnimation.</summary>
     static int StarsShown(string layout)
     {
-        // Each of StarImage1 to StarImage3 adds one when it carries a StarMoveAnimation; two
-        // animated stars give 2.
+        // The star panel is resolved from the root once, and StarImage1 to StarImage3 are then
+        // found beneath it. Each adds one when it carries a StarMoveAnimation; two animated stars
+        // give 2.
+        Transform stars = Host.Find(layout + "StartsBgPanel").transform;
         int shown = 0;
         for (int i = 1; i <= 3; i++)
-            shown += Host.Find(layout + "StartsBgPanel/StarImage" + i).GetComponent<StarMoveAnimation>() != null ? 1 : 0;
+            shown += stars.Find("StarImage" + i).GetComponent<StarMoveAnimation>() != null ? 1 : 0;
         return shown;
     }
 
@@ -56,10 +58,12 @@
         DDJni.interstitialReady = a.Contains("inter");
         GameLogicPanel panel = Host.OpenWin(stars);
         string root = "Canvas/LevelCompleteCountPanel(Clone)/";
+        // The ad layout is looked up once, and both the prefix and the layout line reuse it.
         // Star and button paths hang off this prefix. For the ad layout, the first star is
         // ".../BgPanel/StartsBgPanel/StarImage1".
-        string layout = Shown(root + "BgPanel") ? root + "BgPanel/" : root + "VideoDismissPanel/bgImage/";
-        Print("layout", Shown(root + "BgPanel") ? "ad" : "plain");
+        bool adLayout = Shown(root + "BgPanel");
+        string layout = adLayout ? root + "BgPanel/" : root + "VideoDismissPanel/bgImage/";
+        Print("layout", adLayout ? "ad" : "plain");
         Saved();
         Print("keyLevel", PlayerPrefs.GetInt("keyLevel"));
         Print("first play", UIUserDatasMgr.getIsFirstPlayLevel(1, a.Contains("last") ? 40 : 1));
